Opening the "this day" view always lands on the first year, and anything a caller passes to the open command is ignored. Let a caller pass a year to OpenThisDayView so the view opens on that year's photos, with that year's thumbnails fetched before the others. A year with no photos should open the first year, and opening without a year must behave as it does now.

OpenThisDayView receives a parameter and never reads it. On the first open it calls InitializeThisDayInfo, which sets SelectedYearIndex to 0 whatever was passed; on later opens it only records the ViewOpened metric. A caller that wants to show a particular year therefore has to open the view and then move it. Thumbnail loading has the same bias: the loop in InitializeThisDayViewThumbnails starts at index 0 and awaits each year's batch before starting the next, so a later year waits for every earlier one that still needs loading.

I want the year to travel through the existing command, because that is where the view is opened and the parameter is already there. The main view controller executes it with null, so null has to keep its present meaning. Reading the parameter as a nullable int does that, and any value that is not an int is ignored just as it is today. The alternative is to have callers set SelectedYearIndex after opening, but by then the first batch has probably been started for year 0, and on an empty cache the setter would probably fail because it needs ThisDayInfo. Passing the year into InitializeThisDayInfo lets the index be set inside the branch where the data is known to be there, before any thumbnail is requested.

Suppose the cached years are 2019, 2018 and 2015, at indexes 0, 1 and 2, and none has thumbnails yet. Executing the command with 2015 today selects index 0 and loads in the order 0, 1, 2. With the new behaviour it selects index 2 and loads 2, 0, 1. Executing it with null selects 0 and loads 0, 1, 2 both before and after. The ordering relies on OrderByDescending being a stable sort: the chosen index comes first and the rest keep their sequence.

The owner id needs care. It is read through SelectedYearIndex right after that is set to 0, so it is always the first year's owner. If I only changed the index, the owner id would silently start to follow the requested year, so I read it from index 0 explicitly. When the cache has nothing usable, ThisDayInfo stays null, the requested year is dropped and the range of years is empty, so nothing loads, as now. On a later open with a year, only the index moves and no loading starts. GetYearIndex does the lookup, and I rely on it to give 0 for a year it does not find. I still have to check that the collection view takes its starting year from SelectedYearIndex when it appears.

Tests should pin down a first open with a known year, with an unknown year and with null, checking the selected index and the order of thumbnail requests with a batch still needed for each year. One more should reopen with a different year and confirm that the index moves, and another should confirm that the owner id in a selected photo's URL is still the first year's.

@@ -163,14 +163,22 @@
             });
 
             // Records the open, then loads data only the first time; on later opens ThisDayInfo is
-            // already set and no loading runs.
+            // already set and no loading runs. The parameter is an optional year, such as 2015, to
+            // open on; a year without photos opens the first one, and null leaves the choice of
+            // year as it is.
             OpenThisDayView = new DelegateCommand(async o =>
             {
                 App.AddHealthMetric(HealthMetrics.ThisDayView.ViewOpened);
 
+                var requestedYear = o as int?;
+
                 if (ThisDayInfo == null)
                 {
-                    InitializeThisDayInfo();
+                    InitializeThisDayInfo(requestedYear);
+                }
+                else if (requestedYear.HasValue)
+                {
+                    SelectedYearIndex = GetYearIndex(requestedYear.Value);
                 }
             });
 
@@ -322,7 +330,8 @@
         /// must be set before SelectedYearIndex, whose setter reads it. Because the method is async
         /// void, everything before the first await runs synchronously on the caller's thread.
         /// </summary>
-        private async void InitializeThisDayInfo()
+        /// <param name="requestedYear">Year to select, or null to select the first one</param>
+        private async void InitializeThisDayInfo(int? requestedYear = null)
         {
             if (_thisDayCache.TryGet(out _thisDayNotification)
                 && _thisDayNotification.ThisDayInfo.PhotoMetadatas.All(photoMetadata =>
@@ -331,8 +340,9 @@
                 ThisDayInfo = _thisDayNotification.ThisDayInfo;
                 ReadLoadedThumbnailAmountFromCache();
                 ReadLoadedNodeIdAmountFromCache();
-                SelectedYearIndex = 0;
-                _ownerId = ThisDayInfo.PhotoMetadatas[SelectedYearIndex].OwnerId;
+                // The owner id is the first year's, whichever year is selected.
+                _ownerId = ThisDayInfo.PhotoMetadatas[0].OwnerId;
+                SelectedYearIndex = requestedYear.HasValue ? GetYearIndex(requestedYear.Value) : 0;
             }
 
             await InitializeThisDayViewThumbnails().ConfigureAwait(false);
@@ -380,8 +390,13 @@
             // For each year, loading is skipped when the loaded count has reached the smaller of
             // the collection size and the batch limit. With a limit of 10 and 4 photos, a count of
             // 4 skips the year. Otherwise the year loads from index 0, and photos that already
-            // have a path are not requested again.
-            for (int index = 0; index < (ThisDayInfo?.PhotoMetadatas.Count() ?? 0); ++index)
+            // have a path are not requested again. The selected year goes first and the others keep
+            // their order, so a view opened on a later year does not wait for the earlier ones.
+            var firstYearIndex = SelectedYearIndex;
+            var yearIndexes = Enumerable.Range(0, ThisDayInfo?.PhotoMetadatas.Count() ?? 0)
+                .OrderByDescending(yearIndex => yearIndex == firstYearIndex);
+
+            foreach (var index in yearIndexes)
             {
                 var loadedThumbnail = LoadedThumbnailAmount[index];
                 var photoMetadata = ThisDayInfo.PhotoMetadatas[index];
